The two ways of building a GroupLoader repeat the same closing steps: each sets idInstance, stores the text and runs ResolveControl, which only works if the text is already in place. The byte-array version also buries its choice between empty and decoded text in a conditional inside an if, and ResolveControl works out its buffer size in two steps spread around another call. Please make the set-up order live in one place and make the empty-text rule and the size calculation readable at a glance. Constructor signatures, encoded bytes and exceptions must stay as they are.

Both constructors finish the same way. They cast a ProcessOutline result to StoreCollection for idInstance, put the text in wrapperSet, and call ResolveControl. ResolveControl reads both of those fields, so the order matters: if it ran before wrapperSet was set, it would hand a null string to GetBytes. Today that rule is kept by two separate copies of the sequence and a comment saying that both constructors follow it. A third way of building the object, or a careless reordering in one of the two, would break it without the compiler noticing.

The byte-array constructor has a second problem. Its if condition is a conditional expression: for null it asks whether ProcessOutline(48105) is non-zero, and for a real array it compares the length with ProcessOutline(48101). The assignment to wrapperSet then appears once on the if line and again on the else line. The question being asked is simply whether the input stands for empty text, but the reader has to unpick one long line to find that out.

I want one private method, AssignText, that takes the StoreCollection value and the finished text, stores both and calls ResolveControl. Each constructor then supplies only what is particular to it. The obvious alternative is constructor chaining, with both public shapes delegating to a private constructor. I decide against it because the string constructor rejects null before it does anything else. Under chaining, the ProcessOutline(48093) call in the initializer would run ahead of that check, or the check would have to move into a helper used as an argument. A plain method keeps the guard as the first statement, where its comment says it is.

The byte decision goes into a static DecodeText, which names the condition isEmpty and returns either the empty literal or the UTF-8 decoding. I keep 48101 and 48105 as two separate lookups, because nothing here says that they agree. For the same reason the constructors go on passing 48093 and 48097 respectively; folding them into one would be a guess. C# evaluates arguments from left to right, so the 48097 lookup still happens before any decoding, as it does today.

In ResolveControl the size starts as ProcessOutline(48065) plus the text bytes, LoadDrive runs, and then the length bytes are added to liveContent. Calling LoadDrive first lets the whole sum sit in the array allocation, and the running variable goes away. This does put the 48065 lookup after LoadDrive instead of before it. ProcessOutline is probably a plain lookup, in which case the order makes no difference, but that should be checked. I also consider a helper for the two Array.Copy calls and leave them alone, since their offsets differ and the wrapper would cost more lines than it saves.

Take the string "é". It encodes to two UTF-8 bytes. Under the present lines liveContent is the base count plus 2, and then grows by however many bytes LoadDrive returns; if that is one, the buffer holds the base count plus 3. Under the new lines the allocation adds the same three numbers in one go and gives the same length. The index written with idInstance is not affected.

Now take a null byte array. If ProcessOutline(48105) is non-zero, the text is the empty literal both before and after. If it is zero, both versions fall through to Encoding.UTF8.GetString(null), which throws ArgumentNullException. That fall-through looks odd, but it is existing behaviour and a tidy-up should not decide it differently, so DecodeText keeps it.

Two comments have to follow the code: the summary at the top, which says that the constructors set the fields themselves, and the note on ResolveControl about who keeps the order. That note can also say that idInstance is read there. A test should pin the encoded bytes for an ASCII string and for one with multi-byte characters, check that a string and its own UTF-8 bytes give the same text, and cover a null string and a null array.

@@ -1,7 +1,7 @@
 /*
  * Wraps text as a DirectoryInvoker value, built either from a string or from UTF-8 bytes. Both
- * constructors set idInstance and the text, then call ResolveControl, which encodes the text into
- * currentCategory. ToString and FindStore return the stored text itself.
+ * constructors go through AssignText, which sets idInstance and the text, then calls ResolveControl
+ * to encode the text into currentCategory. ToString and FindStore return the stored text itself.
  */
 using System;
 using System.Text;
@@ -13,18 +13,27 @@
         internal GroupLoader(string wrapperSet) {
             // A null string is rejected here, before ResolveControl can try to encode it.
             if (wrapperSet == null) throw new ArgumentNullException(DeploymentProvider.FindCondition(33284));
-            this.idInstance = (StoreCollection)FileStream.ProcessOutline(48093);
-            this.wrapperSet = wrapperSet;
+            AssignText((StoreCollection)FileStream.ProcessOutline(48093), wrapperSet);
+        }
+
+        internal GroupLoader(byte[] wrapperSet) {
+            AssignText((StoreCollection)FileStream.ProcessOutline(48097), DecodeText(wrapperSet));
+        }
+
+        // Stores both fields before ResolveControl, which reads them.
+        private void AssignText(StoreCollection tag, string text) {
+            this.idInstance = tag;
+            this.wrapperSet = text;
             ResolveControl();
         }
 
-        internal GroupLoader(byte[] wrapperSet) {
-            this.idInstance = (StoreCollection)FileStream.ProcessOutline(48097);
+        private static string DecodeText(byte[] encodedText) {
             // Whether null or a given length maps to empty text depends on ProcessOutline results;
             // other arrays are decoded as UTF-8.
-            if (wrapperSet == null ? FileStream.ProcessOutline(48105) != 0 : wrapperSet.Length == FileStream.ProcessOutline(48101)) this.wrapperSet = "";
-            else this.wrapperSet = Encoding.UTF8.GetString(wrapperSet);
-            ResolveControl();
+            bool isEmpty = encodedText == null
+                ? FileStream.ProcessOutline(48105) != 0
+                : encodedText.Length == FileStream.ProcessOutline(48101);
+            return isEmpty ? "" : Encoding.UTF8.GetString(encodedText);
         }
 
         public string FindStore {
@@ -34,18 +43,16 @@
         }
 
         /// <summary>
-        /// Must run only after wrapperSet is assigned, because it reads that field; both
-        /// constructors follow this order.
+        /// Must run only after idInstance and wrapperSet are assigned, because it reads both
+        /// fields; AssignText keeps this order.
         /// </summary>
         protected override void ResolveControl() {
             // The text is re-encoded so that the length passed to LoadDrive counts UTF-8 bytes
             // rather than characters.
             byte[] contentLength = Encoding.UTF8.GetBytes(wrapperSet);
+            byte[] AddIn = LoadDrive(contentLength.Length);
             // The buffer size is a base count plus the text bytes plus the LoadDrive length bytes.
-            int liveContent = FileStream.ProcessOutline(48065) + contentLength.Length;
-            byte[] AddIn = LoadDrive(contentLength.Length);
-            liveContent += AddIn.Length;
-            currentCategory = new byte[liveContent];
+            currentCategory = new byte[FileStream.ProcessOutline(48065) + contentLength.Length + AddIn.Length];
             currentCategory[FileStream.ProcessOutline(48069)] = (byte)(int)this.idInstance;
             Array.Copy(AddIn, FileStream.ProcessOutline(48073), currentCategory, FileStream.ProcessOutline(48077), AddIn.Length);
             // The text bytes go after the length bytes, because their offset adds AddIn.Length.
